The wavy-shot test can pass without checking anything. It only fails when the shot strays too far, and it stops sampling as soon as no projectile object is found. If the shot has not appeared yet, or never appears, the measured drift stays 0 and the test passes. It also only covers a shot fired east, which is the one direction where sine and cosine mistakes cannot show. Nothing checks that a wavy shot actually wobbles or that a plain shot stays exactly on its line. The projectile path tests should prove a shot existed, moved, and behaved correctly for its kind and direction.

Today the wavy test fires projectile 250 east from the player's rendered position. It then polls `Game.Find("projectile_" + id + "_250")` inside `Game.Until`. On each frame where the object exists, it takes the maximum of |y − start.Y| − 0.05·|x − start.X|. The loop ends once the object is gone, and the test asserts the drift lies between 0 and 0.001.

The weakness is the stop condition. `shot == null` is also true before the projectile has been spawned. If the first poll happens before the shot exists, `Game.Until` returns at once and `drift` keeps its starting value of 0. That passes `InRange(0, 0.001f)`. A shot that is never created, or a name that no longer matches, gives exactly the same green result. The upper bound also cannot tell a wavy shot from a straight one, because a shot that never leaves its line scores 0 too. So the `Wavy` flag could be ignored entirely and the test would not notice.

The second gap is direction. The test measures "off the line" as the y offset and "along the line" as the x offset, which only holds for an angle of 0. At angle 0 the sine is 0 and the cosine is 1, so a swapped or misplaced sine or cosine in the wave maths cancels out. A shot fired north is the cheapest case that makes those terms matter.

I want one helper that follows a player shot by id and measures it against the line it was fired along. It first waits for the projectile to appear and asserts that it did. Only then does it poll until the projectile disappears. For each sample it projects the offset from `start` onto the firing direction (cos, sin) and onto its normal. The forward distance is |dx·cos + dy·sin| and the sideways distance is |dy·cos − dx·sin|. It returns three values: the largest excess of sideways distance over `slope` times forward distance, the largest sideways distance itself, and the largest forward distance.

For angle 0 with slope 0.05, the excess is |dy| − 0.05·|dx|. That is exactly today's formula, so the existing bound keeps its meaning. The excess starts at 0, as `drift` does now, so the `InRange(0, 0.001f)` check is unchanged. I considered copying the polling loop into each new test instead. That would give three near-identical lambdas with the same stop-condition trap, so one helper is clearer.

With the helper, the wavy test keeps its tolerance check and gains two more. The forward distance must be positive, which proves the shot was sampled after it left `start`. The sideways distance must exceed 0.001, which proves the shot really wobbles. Suppose the projectile is never found. Today the result is drift 0 and a pass. With the new lines, the appearance assertion fails. Now suppose the shot exists but travels dead straight east. Today that also gives drift 0 and a pass. With the new lines, the excess is still at most 0, but the sideways maximum is 0, so the wobble check fails.

Two new facts use the same helper. The first fires a non-wavy Magic Bolt east with id 252 and slope 0. It asserts that the shot moved forward and that its sideways distance stays within 0.001, which pins down that only wavy shots bend. The second fires a wavy bolt at π/2 with id 253 and slope 0.05. It asserts the same tolerance, forward travel and wobble as the east case. At π/2 the cosine is about 0, so the sideways distance is roughly |dx| and the forward distance is |dy|. Because both use absolute values, the check works whether screen y runs with or against the game's y.

Each test uses its own projectile id. That keeps a lingering 250 from being mistaken for 252 or 253 while the helper waits for its own object. The bound of 2 on the disappearance poll stays as it is. The new appearance wait uses the default timeout, as other `Game.Until` calls in the file already do.

The golem hit test and the multi-hit test stay as they are. `ServerHp` is untouched, and the helper goes after it as another private member. The wavy test's summary still describes it correctly, so it keeps its wording. The new tests get their own summaries in the same style.

@@ -40,6 +40,33 @@
     }
 
     /// <summary>
+    /// Waits for the player's shot with the given id to appear, then follows it until it is gone and
+    /// measures it against the line it was fired along from start: how far it strays past slope times
+    /// the distance travelled, how far it strays at all, and how far it gets.
+    /// </summary>
+    private (float excess, float offLine, float along) Track(int id, float angle, Position start, float slope)
+    {
+        string name = "projectile_" + world.Player.Id + "_" + id;
+        Assert.True(Game.Until(() => Game.Find(name) != null));
+        float excess = 0, offLine = 0, along = 0;
+        float cos = (float)System.Math.Cos(angle), sin = (float)System.Math.Sin(angle);
+        Game.Until(() =>
+        {
+            GameObject shot = Game.Find(name);
+            if (shot != null)
+            {
+                float dx = shot.transform.position.x - start.X, dy = shot.transform.position.y - start.Y;
+                float across = System.Math.Abs(dy * cos - dx * sin), forward = System.Math.Abs(dx * cos + dy * sin);
+                excess = System.Math.Max(excess, across - slope * forward);
+                offLine = System.Math.Max(offLine, across);
+                along = System.Math.Max(along, forward);
+            }
+            return shot == null;
+        }, 2);
+        return (excess, offLine, along);
+    }
+
+    /// <summary>
     /// A wavy shot, which the game data lacks, fired east from the player: its path wobbles by at
     /// most pi/64 off its line.
     /// </summary>
@@ -48,15 +75,39 @@
     {
         var start = new Position(world.Player.RenderedPosition.X, world.Player.RenderedPosition.Y);
         world.Player.Shoot(250, new JsonItem.CustomProjectile { Name = "Magic Bolt", Speed = 20, LifeTime = 600, Wavy = true, Size = 100 }, 0f, start);
-        float drift = 0;
-        Game.Until(() =>
-        {
-            GameObject shot = Game.Find("projectile_" + world.Player.Id + "_250");
-            if (shot != null)
-                drift = System.Math.Max(drift, System.Math.Abs(shot.transform.position.y - start.Y) - 0.05f * System.Math.Abs(shot.transform.position.x - start.X));
-            return shot == null;
-        }, 2);
+        var (drift, offLine, along) = Track(250, 0f, start, 0.05f);
         Assert.InRange(drift, 0, 0.001f);
+        Assert.True(along > 0);
+        Assert.True(offLine > 0.001f);
+    }
+
+    /// <summary>
+    /// A plain shot fired east from the player: it never leaves its line.
+    /// </summary>
+    [Fact]
+    public void AStraightShotStaysOnItsLine()
+    {
+        var start = new Position(world.Player.RenderedPosition.X, world.Player.RenderedPosition.Y);
+        world.Player.Shoot(252, new JsonItem.CustomProjectile { Name = "Magic Bolt", Speed = 20, LifeTime = 600, Wavy = false, Size = 100 }, 0f, start);
+        var (_, offLine, along) = Track(252, 0f, start, 0f);
+        Assert.True(along > 0);
+        Assert.InRange(offLine, 0, 0.001f);
+    }
+
+    /// <summary>
+    /// A wavy shot fired north from the player: it wobbles, but by at most pi/64 off its line, as it
+    /// does when fired east.
+    /// </summary>
+    [Fact]
+    public void AWavyShotFiredNorthKeepsCloseToItsLine()
+    {
+        var start = new Position(world.Player.RenderedPosition.X, world.Player.RenderedPosition.Y);
+        float north = (float)(System.Math.PI / 2);
+        world.Player.Shoot(253, new JsonItem.CustomProjectile { Name = "Magic Bolt", Speed = 20, LifeTime = 600, Wavy = true, Size = 100 }, north, start);
+        var (drift, offLine, along) = Track(253, north, start, 0.05f);
+        Assert.InRange(drift, 0, 0.001f);
+        Assert.True(along > 0);
+        Assert.True(offLine > 0.001f);
     }
 
     /// <summary>
